An upload only survives a brief storage failure while a block is being staged. If committing the block list fails even once, after every block has gone up, the whole upload throws and has to start over from the first byte. Deleting a blob has no retries at all. Commits and deletes should get the same retry rules the web service already sends for blocks: the same number of tries, the same delay between them and the same overall time limit. A short network blip at the last step should not cost a full re-upload or a failed delete.

Today `UploadAsync` reads the stream into `sasConfig.ChunkSize` buffers and stages each one through `StageBlockWithRetriesAsync`. That method retries a failing `StageBlockAsync` call while `retry < sasConfig.MaxRetries` and `DateTime.UtcNow < giveUpAtUtc`, waiting `RetryDelaySeconds` between attempts. Once every block is staged, `blobClient.CommitBlockListAsync(blockIds)` is called once. Nothing protects that call. `DeleteAsync` discards the `BlobSasConfig` it gets back and calls `DeleteIfExistsAsync` once.

The commit is the worst place to have no protection. It runs after all of the expensive work is done. A single transient failure there makes `UploadAsync` throw, and the staged blocks are left uncommitted on the blob. The caller has no way to resume, so it uploads everything again. Take an example with `MaxRetries` = 3 and `RetryDelaySeconds` = 5, where the commit fails once with a timeout. Today the exception reaches the caller at once. With the change, the service logs a warning, waits 5 seconds, commits the same list again and finishes normally.

The retry rules already come from the web service through `BlobSasConfig`, so I do not want a second policy. I will pull the loop out of `StageBlockWithRetriesAsync` into a general private helper, `RunWithRetriesAsync`. It takes a `Func<Task>`, a short description for the log, and the config. The loop body stays the same: the same deadline, the same exception filter and the same delay. Staging, committing and deleting all go through it. I keep `StageBlockWithRetriesAsync` as a thin wrapper so the staging call in `UploadAsync` keeps its shape. The `MemoryStream` is still created inside the retried action, so every attempt reads the block from offset 0 of the buffer, as the current code does.

I could instead add retry options to the `BlockBlobClient` itself through client options. That would stack a second, SDK-driven retry policy on top of the per-block one. It would also ignore the limits the web service hands out. Since `GetSasBlobClientAsync` builds the client from a bare `Uri`, the retry rules would be split across two places. One helper driven by `BlobSasConfig` keeps a single source of truth.

Both new retried calls can safely be repeated. Committing the same ordered list of block ids again produces the same blob, and the staged blocks are still there if an earlier attempt never landed. If an earlier attempt did land but its response was lost, a repeat commit of the same list still succeeds, because the blocks are now part of the committed blob. `DeleteIfExistsAsync` is fine to repeat by design. If a first delete succeeded but its response was lost, the retry just returns false. `DeleteAsync` already ignores the returned value, so callers see no difference. The `Response<bool>` task converts implicitly to `Task` in the lambda, so no extra wrapping is needed.

The edge cases follow the existing rules. With `MaxRetries` = 0 the filter `retry < sasConfig.MaxRetries` is false on the first failure, so each call is tried exactly once, as staging is today. Once `RetryTimeoutMinutes` has passed since the first attempt, the last exception is thrown unchanged, whatever retries remain. The deadline is computed per call. The commit therefore gets its own window and does not inherit what is left of the last block's window. An empty stream still commits an empty block list, now with retries. Exceptions from `GetSasBlobClientAsync` are still not retried, because fetching the SAS config is the network service's concern and stays outside the helper.

The only difference a caller can notice, apart from the added resilience, is the warning text. The warning currently begins with `AzureBlobService.StageBlockWithRetriesAsync retry N of block <id>`. It will begin with `AzureBlobService.RunWithRetriesAsync retry N of block <id>`, and commits and deletes will add their own descriptions. Anything that matches these warnings in logs would need to follow the new text. I will also correct the `UploadAsync` summary so it says that staging and committing both retry. The summary on `StageBlockWithRetriesAsync` will point to the shared rules instead of repeating them.

Both public methods keep their signatures, so the registrations against `IAzureBlobService` in the composition root and the test host still compile and resolve to the same service. `BlobSasConfig` gains no members, and nothing about the request to the web service changes.

A test should use a stubbed network service returning a config with `MaxRetries` = 2 and `RetryDelaySeconds` = 0. It should then check that a commit failing once still completes the upload, and that a delete failing once still succeeds. A third case should set `MaxRetries` = 0 and check that a failing commit throws the original exception without a retry warning. Since the client is built directly from a `Uri`, this probably needs a local storage emulator or a fault-injecting HTTP pipeline. That still has to be checked against the existing test setup.

@@ -28,13 +28,14 @@
     public async Task DeleteAsync(Guid companyGuid, string blobPath, string apiServiceUrl)
     {
         logger.LogInformation($"Started {nameof(AzureBlobService)}.{nameof(DeleteAsync)} for {blobPath}");
-        (_, BlockBlobClient blobClient) = await GetSasBlobClientAsync(companyGuid, blobPath, apiServiceUrl);
-        await blobClient.DeleteIfExistsAsync();
+        (BlobSasConfig sasConfig, BlockBlobClient blobClient) = await GetSasBlobClientAsync(companyGuid, blobPath, apiServiceUrl);
+        await RunWithRetriesAsync(() => blobClient.DeleteIfExistsAsync(), $"delete of {blobPath}", sasConfig);
         logger.LogInformation($"Finished {nameof(AzureBlobService)}.{nameof(DeleteAsync)} for {blobPath}");
     }
 
     /// <summary>
     /// Stages the stream ChunkSize bytes a block, then commits the blocks in order as the blob.
+    /// Staging and committing both follow the retry rules from the SAS config.
     /// </summary>
     public async Task UploadAsync(Guid companyGuid, string blobPath, Stream stream, string apiServiceUrl)
     {
@@ -52,28 +53,37 @@
             blockIds.Add(blockId);
         }
 
-        await blobClient.CommitBlockListAsync(blockIds);
+        await RunWithRetriesAsync(() => blobClient.CommitBlockListAsync(blockIds), $"block list commit of {blobPath}", sasConfig);
         logger.LogInformation($"Finished {nameof(AzureBlobService)}.{nameof(UploadAsync)} for {blobPath}: {blockIds.Count} blocks");
     }
 
     /// <summary>
-    /// A failed block is tried again up to MaxRetries times, RetryDelaySeconds apart, until
+    /// Stages one block, retried by the rules of <see cref="RunWithRetriesAsync"/>.
+    /// </summary>
+    private Task StageBlockWithRetriesAsync(BlockBlobClient blobClient, string blockId, byte[] buffer, int count, BlobSasConfig sasConfig) =>
+        RunWithRetriesAsync(async () =>
+        {
+            using var blockStream = new MemoryStream(buffer, 0, count, writable: false);
+            await blobClient.StageBlockAsync(blockId, blockStream);
+        }, $"block {blockId}", sasConfig);
+
+    /// <summary>
+    /// A failed storage call is tried again up to MaxRetries times, RetryDelaySeconds apart, until
     /// RetryTimeoutMinutes have passed since its first try; then the last error is thrown.
     /// </summary>
-    private async Task StageBlockWithRetriesAsync(BlockBlobClient blobClient, string blockId, byte[] buffer, int count, BlobSasConfig sasConfig)
+    private async Task RunWithRetriesAsync(Func<Task> action, string operation, BlobSasConfig sasConfig)
     {
         DateTime giveUpAtUtc = DateTime.UtcNow.AddMinutes(sasConfig.RetryTimeoutMinutes);
         for (int retry = 0; ; retry++)
         {
             try
             {
-                using var blockStream = new MemoryStream(buffer, 0, count, writable: false);
-                await blobClient.StageBlockAsync(blockId, blockStream);
+                await action();
                 return;
             }
             catch (Exception e) when (retry < sasConfig.MaxRetries && DateTime.UtcNow < giveUpAtUtc)
             {
-                logger.LogWarning($"{nameof(AzureBlobService)}.{nameof(StageBlockWithRetriesAsync)} retry {retry + 1} of block {blockId}: {e.Message}");
+                logger.LogWarning($"{nameof(AzureBlobService)}.{nameof(RunWithRetriesAsync)} retry {retry + 1} of {operation}: {e.Message}");
                 await Task.Delay(TimeSpan.FromSeconds(sasConfig.RetryDelaySeconds));
             }
         }
